Turning on the sea topo map still causes one expensive frame. The class comment promises that no single frame walks the whole map, yet the first step copies every heightmap pixel at once and fills a depth array for the full overlay before any row is painted.

Reading the heights should be spread over ticks like the painting, with memory for depths limited to what the current rows need. The finished colours, the sea pixel count and the build pace should stay as they are. If the heightmap is replaced mid-build, the build should start over rather than mix two sources.

The comment at the top of the class says the base is built 192 rows per call and the mask a few rows per call, so that no single frame walks the whole map. The painting keeps that promise, but the preparation before it does not. Start calls GetPixels with no arguments, which copies the entire heightmap, and then runs a nested loop over every pixel of the downsampled map to fill _heights. All of that happens in one call, before BuildRows has painted anything.

The size is easy to work out for a 2048 source. The step is 2 and the side is 1024. GetPixels returns 4,194,304 Color values of 16 bytes each, so a 64 MiB managed array is created, read once and dropped. _heights then takes 1,048,576 floats, another 4 MiB, and stays until the last row is painted. The field's own comment calls it the array that bounds the feature's memory, which overlooks the much larger temporary copy.

Painting does not need any of that breadth. For each pixel, BuildRows looks at its own depth, the depth one pixel to the east, and the depth one pixel to the south. East is in the same row and south is in the next one. Two rows of depths are therefore enough to paint any row, and after a row is painted its southern neighbour is exactly what the next row needs as its own.

So I keep two row buffers, _row and _below, and read the heightmap one sampled source row at a time. ReadRow asks the texture for a block that is _src wide and one high at y * _step, and takes every _step-th red value from it. That is the same source pixel the present index reaches, and the same subtraction from sea level, so Paint receives the same three numbers as it does now.

I consider two alternatives. Keeping the full GetPixels and spreading only the loop would still leave the largest copy in one frame, and would hold the 64 MiB array across several ticks, which is worse for memory. Reading the raw texture data would avoid the copies altogether, but then this class has to know the texture's storage format. GetPixels already hides that, and its block form keeps the red channel meaning what it means today.

A third choice is one block read per tick covering all the source rows that the tick spans. With a step of 2 half of those rows would be copied and ignored, and with a step of 3 two thirds would be. Reading only sampled rows means more calls, each creating a small array, but 192 rows of 2048 colours come to 6 MiB per tick instead of 64 MiB at once. That is still garbage, only in far smaller portions, and it stops when the base is complete.

Following one pixel through a tick boundary shows that the result holds. Take the 2048 source, a sea level of 30, and a red value of 22 at source column 10, row 384. Today Start stores 8 at index 192 * 1024 + 5, and that value serves as the southern depth for row 191 and later as the own depth for row 192. In the new code, painting row 191 first reads row 192 into _below, so _below[5] is 8. The buffers then swap, the tick ends, and the next tick begins with _row[5] equal to 8.

The work per tick changes as follows for the same map. The first tick today reads all 2048 source rows. In the new form Start reads row 0 and the first pass reads rows 1 to 192 of the overlay, which makes 193 source rows. The sixth and last pass paints rows 960 to 1023 and reads only 63, since the bottom row has nothing beneath it. Each overlay row is read exactly once, 1024 in all, and the build still takes the same six passes.

The edges need care. At the east edge the pixel's own depth still stands in, as it does now. At the south edge I pass _row itself as the southern row, so each pixel is compared with its own depth and the slope there stays flat. A 2500 source is a useful check, because the step is 3 and the side is 833: the last overlay row is 832 and it samples source row 2496, which is inside the texture.

Sea level is now read once in Start and kept in _sea. If each row asked ZoneSystem again, a level that changed halfway would leave a seam across the picture. Today one value covers the entire depth array, and keeping it for the length of a build preserves that.

Spreading the reads does introduce one new risk. At present all depths are taken at once, so a heightmap replaced during the build has no effect on the rows still to be painted. Once reading continues over ticks, the later rows could come from a different texture. I remember the texture in _source, and BuildRows compares it with what HeightOf returns. When it is gone or different, Forget runs and the following tick starts again through the existing path. A texture whose pixels are rewritten in place would not be noticed; the generated check probably makes that unlikely, but that has to be checked against the game.

Reading row 0 in Start is deliberate. If the texture cannot be read, the call fails before the overlay arrays are allocated, which is where the full GetPixels fails today. I also advance _baseRow after each row rather than once per pass. The buffers swap per row, so the row counter and the contents of _row always agree, even if a read fails partway through a pass.

Callers do not need to change. The pilot script waits for Built, then reports the texture width, the sea pixel count and the worst tick, and all of those members keep their names and meaning. Both Forget and the end of the build release the two rows and the texture reference together, so nothing from the heightmap is kept once the base is painted. The class comment and the field comment have to be reworded, because both describe the old arrangement.

A test should compare the base colours and OceanPixels against a full-array calculation for sources of 2048 and 2500, looking especially at rows 191 and 192, the last row and the last column. It should also swap the height texture after the first pass and confirm that the finished base matches the second texture throughout. WorstTickMs, cleared before the overlay is built, is the natural number to watch, though I would not fix a limit in milliseconds, since that depends on the machine.

@@ -9,8 +9,9 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Work is spread over ticks: the base is built 192 rows per call and the explored mask is
-    /// refreshed RowsPerTick rows per call, so no single frame walks the whole map.
+    /// Work is spread over ticks: the base is read from the heightmap and painted
+    /// BuildRowsPerTick rows per call, and the explored mask is refreshed RowsPerTick rows per
+    /// call, so no single frame reads or paints the whole map.
     /// </summary>
     [HarmonyPatch]
     internal static class SeaTopo
@@ -30,6 +31,10 @@
         /// seconds.
         /// </summary>
         private const int RowsPerTick = 48;
+        /// <summary>
+        /// Base rows read and painted per tick. A 1024 side takes 6 ticks, about 1.5 seconds.
+        /// </summary>
+        private const int BuildRowsPerTick = 192;
         internal static PlayerOption<bool> Enabled;
         internal static ConfigEntry<KeyboardShortcut> Key;
         private static readonly AccessTools.FieldRef<Minimap, Texture2D> HeightOf =
@@ -41,10 +46,18 @@
         private static Texture2D _tex;
         private static Color32[] _base;
         private static Color32[] _shown;
-        //             Sea level minus ground, one value per pixel of the downsampled map. This is the
-        //             array that bounds the memory the whole feature uses, and it lives only while the
-        //             base is being built: once every row is painted it is dropped.
-        private static float[] _heights;
+        //             Sea level minus ground, one value per pixel of a downsampled row: the row about to
+        //             be painted, and the one south of it. A slope never looks further than that, so two
+        //             rows are all the heights ever held, and they live only while the base is being
+        //             built.
+        private static float[] _row;
+        private static float[] _below;
+        //             The heightmap the current build reads from. Rows are read over several ticks, so
+        //             this is how a heightmap replaced halfway is noticed.
+        private static Texture2D _source;
+        //             Sea level as it was when the build started, so every row is measured from the same
+        //             height.
+        private static float _sea;
         private static int _side;
         private static int _step;
         private static int _src;
@@ -117,7 +130,7 @@
             _tex = null;
             _base = null;
             _shown = null;
-            _heights = null;
+            DropRows();
             _baseRow = 0;
             _maskRow = 0;
             _for = null;
@@ -150,7 +163,7 @@
             if (_tex == null && !Start(map)) { return; }
             if (_baseRow < _side)
             {
-                BuildRows();
+                BuildRows(map);
                 return;
             }
 
@@ -172,20 +185,13 @@
             // beyond _side * _step are never sampled.
             _side = _src / _step;
 
-            //             One GetPixels for the whole heightmap rather than a GetPixel call per pixel.
-            Color[] src = height.GetPixels();
-            float sea = ZoneSystem.instance.m_waterLevel;
-            _heights = new float[_side * _side];
-            for (int y = 0; y < _side; y++)
-            {
-                int srow = y * _step * _src;
-                for (int x = 0; x < _side; x++)
-                {
-                    // The red channel is treated as ground height; positive values are below sea
-                    // level.
-                    _heights[y * _side + x] = sea - src[srow + x * _step].r;
-                }
-            }
+            _source = height;
+            _sea = ZoneSystem.instance.m_waterLevel;
+            _row = new float[_side];
+            _below = new float[_side];
+            // Only the first row is read here; BuildRows reads each later row just before it is
+            // needed. A heightmap that cannot be read fails here, before the large arrays exist.
+            ReadRow(height, 0, _row);
 
             _base = new Color32[_side * _side];
             _shown = new Color32[_side * _side];
@@ -206,31 +212,72 @@
             return true;
         }
 
-        private static void BuildRows()
-        {
-            int end = Mathf.Min(_side, _baseRow + 192);
-            for (int y = _baseRow; y < end; y++)
-            {
-                for (int x = 0; x < _side; x++)
-                {
-                    int i = y * _side + x;
-                    float d = _heights[i];
-                    // At the east and south edges the pixel's own depth stands in, giving a flat
-                    // slope there.
-                    float east = x + 1 < _side ? _heights[i + 1] : d;
-                    float south = y + 1 < _side ? _heights[i + _side] : d;
-                    Color32 c = SeaTopoMath.Paint(d, east, south);
-                    _base[i] = c;
-                    // OceanPixels counts only pixels Paint gave some alpha.
-                    if (c.a > 0) { OceanPixels++; }
-                }
-            }
-            _baseRow = end;
+        //             One GetPixels per sampled source row: cheaper than a GetPixel call per pixel, and
+        //             the source rows the step skips are never copied at all.
+        private static void ReadRow(Texture2D height, int y, float[] into)
+        {
+            Color[] src = height.GetPixels(0, y * _step, _src, 1);
+            for (int x = 0; x < _side; x++)
+            {
+                // The red channel is treated as ground height; positive values are below sea
+                // level.
+                into[x] = _sea - src[x * _step].r;
+            }
+        }
+
+        private static void DropRows()
+        {
+            _row = null;
+            _below = null;
+            _source = null;
+        }
+
+        private static void PaintRow(int y, float[] southRow)
+        {
+            int start = y * _side;
+            for (int x = 0; x < _side; x++)
+            {
+                float d = _row[x];
+                // At the east edge the pixel's own depth stands in, giving a flat slope there.
+                float east = x + 1 < _side ? _row[x + 1] : d;
+                Color32 c = SeaTopoMath.Paint(d, east, southRow[x]);
+                _base[start + x] = c;
+                // OceanPixels counts only pixels Paint gave some alpha.
+                if (c.a > 0) { OceanPixels++; }
+            }
+        }
+
+        private static void BuildRows(Minimap map)
+        {
+            Texture2D height = HeightOf(map);
+            // A base begun from one heightmap is never finished from another: the build is thrown
+            // away and the next tick starts it again.
+            if (height == null || height != _source)
+            {
+                Forget();
+                return;
+            }
+
+            int end = Mathf.Min(_side, _baseRow + BuildRowsPerTick);
+            while (_baseRow < end)
+            {
+                // The last row has nothing south of it, so it stands in for its own neighbour,
+                // giving a flat slope there too.
+                bool last = _baseRow + 1 >= _side;
+                if (!last) { ReadRow(height, _baseRow + 1, _below); }
+                PaintRow(_baseRow, last ? _row : _below);
+
+                // The row just read is the next one to paint, also when that happens next tick.
+                float[] done = _row;
+                _row = _below;
+                _below = done;
+                _baseRow++;
+            }
             if (_baseRow >= _side)
             {
-                // Heights are dropped here; a rebuild after Forget recomputes them from the
-                // heightmap.
-                _heights = null;
+                // The last heights are dropped here; a rebuild after Forget reads them from the
+                // heightmap again.
+                DropRows();
                 // Forces the first completed mask pass to upload even if no pixel differs from
                 // transparent.
                 _changed = true;
